Users can place one schedule entry on top of another, or drag an entry onto a busy time, without being told. There is also no way to ask when a person is free, or when several colleagues are all free, in order to arrange a meeting. The schedule logic should report which of a user's entries, owned or invited to, clash with a proposed time. It should be able to leave out the entry being moved. It should also list the free gaps in a time window for one user or a group. Existing reads and writes must behave exactly as they do today.

Today the class has one way to read a time window: GetLogData. It unions the entries a user owns with the meetings the user was invited to through outlook_meetingrequest. It then keeps only the rows for which NOT ((endtime <= @start) or (starttime >= @end)) holds. That is an overlap test on half-open spans, so an entry that merely touches the window is left out. The two SQL texts in GetLogData are identical except for " and ispub=1 " in each half of the union. Every method in the class that writes does so without looking at what else is on the calendar.

InsertLogData stores whatever it receives. UpdateLogDateData moves an entry after checking only ownership. Nothing in the class can say that a new slot collides with an existing one, or where the gaps are. A caller that wants to warn about a double booking, or to suggest a meeting time for a group of colleagues, has to write its own SQL. That SQL would have to get the owner-plus-invited union and the overlap rule right a second time.

The overlap query already exists, and it is exactly what a conflict check needs. So I take the SQL out of GetLogData into one private builder instead of copying it again. BuildWindowSql produces the same text for both public and non-public reads, by splicing either " and ispub=1 " or nothing after each "uid=@uid". Optionally it appends " and id<>@excludeid " to the outer filter. A companion, CreateWindowParams, builds the @start, @end and @uid parameters with the same types GetLogData uses now. It adds @excludeid only when an id is to be excluded. A fresh array is built per call, because SqlParameter objects should not be attached to two commands.

GetLogData then gets its SQL and parameters from the helpers. For isall true, the spliced text is character for character the old first branch. For isall false, each half ends in "where ... uid=@uid and ispub=1 ", which matches the old second branch. A call such as GetLogData(5, Monday 00:00, 7) still binds @start to Monday, @end to the next Monday and @uid to 5. It runs the same statement and returns the same DataSet. GetMatLogData passes through unchanged.

The conflict check is GetConflicts(uid, start, end, excludeId = 0). It runs the shared query without the public filter, since a private entry blocks the owner's time just as much. It appends " order by starttime " so the clashes come back earliest first. The derived table A already exposes a column id to the outer filter. In the invited half that column is outlook_list.id, so "id<>@excludeid" excludes the moved entry in whichever half it appears.

Take entry 12 at 10:00–11:00 being dragged to 10:30–11:30, with another entry at 11:00–12:00. Without an exclusion, entry 12 reports itself, because it overlaps its own new position. With excludeId 12, only the 11:00 entry remains. An entry at 11:30–12:00 would not be reported, because its starttime is not before @end.

HasConflict is the yes-or-no wrapper that most callers want before saving. Its default excludeId of 0 means a new entry, since real ids are positive identity values.

I leave InsertLogData and UpdateLogDateData behaving exactly as they do. Refusing overlaps inside them would change what callers get today. Some calendars legitimately double-book, for example an all-day event beside a meeting. Their doc comments gain a line saying no overlap check is made and pointing to HasConflict, so that the gap is documented where a reader of those methods looks.

For free time, GetCommonFreeSlots takes an int array of uids, a window and a minimum length in minutes. It runs the shared window query once per user and reads starttime and endtime from each row. Rows with a NULL time are skipped. Each span is clipped to the window, and whatever still has positive length is collected. After sorting by Start, a cursor sweep from the window start records a gap whenever the next busy span begins after the cursor. It then advances the cursor to that span's End if that is later. Overlapping or touching spans therefore merge without a separate merge pass.

A meeting owned by the user who also appears in outlook_meetingrequest comes back twice, and the sweep simply absorbs it. The same is true when a colleague is invited to another listed colleague's meeting. GetFreeSlots is the one-user case and calls GetCommonFreeSlots with a single-element array.

Here is a concrete case. The window is 9:00–17:00, with entries at 9:30–10:30, 10:00–11:00 and 13:00–14:00. The free slots are 9:00–9:30, 11:00–13:00 and 14:00–17:00. With minMinutes 60, the first slot is dropped and the other two remain. An entry ending exactly at 9:00 never reaches the sweep, because the SQL excludes it. One at 16:00–18:00 is clipped to 16:00–17:00 and removes the tail.

The helper AddFreeSlot requires to > from, so a minMinutes of 0 never yields zero-length slots between touching entries. A window whose end is not after its start returns an empty list at once. An empty uids array yields the whole window as one free slot, which is the honest answer when nobody's calendar is consulted.

Free time only needs start and end, so I return a small nested TimeSlot type with Start and End. A DataSet or a list of pairs would be clumsier to read. Using it needs System.Collections.Generic, which becomes a new using line. The file header gains a sentence naming the conflict and free-slot methods, so that it still describes what the class does. The comment on the unused static _sql field stays true, because every new method declares its own local.

GetConflicts with an end not after its start is left to the SQL. It would then report entries running across start, which is why HasConflict callers should pass a real span. Tests should pin down several things. GetLogData yields the same rows as today for both values of isall. Touching entries are not conflicts, and excludeId removes exactly the named entry. Invited meetings count as busy. Overlapping and duplicated spans merge in the free-slot sweep, and minMinutes filters by length inclusively, so a gap of exactly 60 minutes is kept when minMinutes is 60.

@@ -4,9 +4,12 @@
  * outlook_meetingrequest, optionally only public ones. The delete, date update and insert methods
  * call Helper.RefreshSession with the shared key after writing. GetMateUids merges three sources
  * of visible user ids: the user's department when the setting allows it, direct grants to the
- * login name, and grants to roles the user holds.
+ * login name, and grants to roles the user holds. GetConflicts and HasConflict report entries that
+ * overlap a proposed span, and GetFreeSlots and GetCommonFreeSlots give the gaps between the entries
+ * of one or several users.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,55 +28,54 @@
         /// so concurrent requests do not overwrite each other's statement.
         /// </summary>
         public static string _sql = "";
+
+        /// <summary>
+        /// A span of time from Start up to, but not including, End.
+        /// </summary>
+        public class TimeSlot
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
     
         public static DataSet GetLogData(int uid,DateTime start, int day,bool isall=true)
         {
             // The window runs from start to start plus day days, e.g. a Monday 00:00 start with
             // day 7 ends at the next Monday 00:00.
             DateTime end= start.AddDays(day);
-            SqlParameter[] parms = new SqlParameter[]{ 
-        
-            new SqlParameter("@start", SqlDbType.DateTime)
-            ,new SqlParameter("@end", SqlDbType.DateTime)
-            ,new SqlParameter("@uid",SqlDbType.Int)
-           
-            };
-            parms[0].Value = start;
-            parms[1].Value = end;
-            parms[2].Value = uid;
             // The first half of the union lists entries the user owns, and the second lists
             // meetings the user was invited to, with buid always the owner; isall false adds
-            // ispub=1 to both halves.
-            string _sql;
-            if (isall)
-            {
-                // The outer filter keeps the rows that overlap the window from @start to @end.
-                _sql = @" select * from 
- ( 
-select starttime,endtime,name,id,color,eventtype, uid as buid from outlook_list  where uid=@uid
-union all
-select  starttime,endtime,name,outlook_list.id,color,eventtype,outlook_list.uid as buid   from outlook_list 
- inner join outlook_meetingrequest on outlook_list.id=outlook_meetingrequest.meetingid where outlook_meetingrequest.uid=@uid
- ) A 
- where   NOT (([endtime] <= @start) or ([starttime] >= @end)) ";
-            }
-            else
-            { _sql = @" select * from 
- ( 
-select starttime,endtime,name,id,color,eventtype, uid as buid from outlook_list  where uid=@uid and ispub=1 
-union all
-select  starttime,endtime,name,outlook_list.id,color,eventtype,outlook_list.uid as buid   from outlook_list 
- inner join outlook_meetingrequest on outlook_list.id=outlook_meetingrequest.meetingid where outlook_meetingrequest.uid=@uid and ispub=1 
- ) A 
- where   NOT (([endtime] <= @start) or ([starttime] >= @end)) ";
-            }
-                return DBHelper.Instance.ExeDataSet(_sql, parms);
+            // ispub=1 to both halves. The outer filter keeps the rows that overlap the window
+            // from @start to @end.
+            string _sql = BuildWindowSql(!isall, false);
+            return DBHelper.Instance.ExeDataSet(_sql, CreateWindowParams(uid, start, end, 0));
         }
 
         public static DataSet GetMatLogData(int uid, DateTime dt,int day=2)
         {
 
             return GetLogData(uid, dt, day, false);
+        }
+
+        /// <summary>
+        /// Lists the entries of uid, owned or invited to, public or not, that overlap the span from
+        /// start to end, earliest first. An entry that only touches the span, ending at start or
+        /// beginning at end, is no conflict. excludeId leaves that one entry out, so an entry being
+        /// moved is not reported against itself; 0 leaves none out.
+        /// </summary>
+        public static DataSet GetConflicts(int uid, DateTime start, DateTime end, int excludeId = 0)
+        {
+            string _sql = BuildWindowSql(false, excludeId > 0) + " order by starttime ";
+            return DBHelper.Instance.ExeDataSet(_sql, CreateWindowParams(uid, start, end, excludeId));
+        }
+
+        /// <summary>
+        /// True when GetConflicts finds at least one entry for the same arguments.
+        /// </summary>
+        public static bool HasConflict(int uid, DateTime start, DateTime end, int excludeId = 0)
+        {
+            DataSet ds = GetConflicts(uid, start, end, excludeId);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Events are updated only when owned by uid, through the WHERE clause. Other types check
-        /// ownership first, so both branches require the caller to be the owner.
+        /// ownership first, so both branches require the caller to be the owner. No overlap check is
+        /// made; HasConflict with id as excludeId tells beforehand whether the new times clash with
+        /// the caller's other entries.
         /// </summary>
         public static void UpdateLogDateData(int id, DateTime start,DateTime end,int uid)
         {
@@ -167,6 +171,10 @@
            DBHelper.Instance.ExeNonquery(updateSql, parms);
         }
 
+        /// <summary>
+        /// Stores the entry as given, even when it overlaps the owner's other entries; HasConflict
+        /// tells beforehand whether it would.
+        /// </summary>
         public static void InsertLogData(string name,DateTime starttime,DateTime endtime,int uid,string username,string color,string ispub,string eventtype)
         {
            string _sql = "insert into outlook_list(name,starttime,endtime,uid,username,color,ispub,eventtype) values(@name,@starttime,@endtime,@uid,@username,@color,@ispub,@eventtype)";
@@ -186,6 +194,84 @@
         }
 
         /// <summary>
+        /// Free time of uid between start and end: the parts of the span that none of the user's
+        /// entries, owned or invited to, public or not, covers. Slots shorter than minMinutes are
+        /// left out. An end not after start gives no slots.
+        /// </summary>
+        public static List<TimeSlot> GetFreeSlots(int uid, DateTime start, DateTime end, int minMinutes = 0)
+        {
+            return GetCommonFreeSlots(new int[] { uid }, start, end, minMinutes);
+        }
+
+        /// <summary>
+        /// Time between start and end in which every user in uids is free, for finding a meeting
+        /// time. Busy spans of all users are merged, so overlapping or touching entries count as
+        /// one. Slots come earliest first; slots shorter than minMinutes are left out. An empty
+        /// uids gives the whole span as one slot.
+        /// </summary>
+        public static List<TimeSlot> GetCommonFreeSlots(int[] uids, DateTime start, DateTime end, int minMinutes = 0)
+        {
+            List<TimeSlot> free = new List<TimeSlot>();
+            if (end <= start)
+            {
+                return free;
+            }
+            List<TimeSlot> busy = new List<TimeSlot>();
+            string _sql = BuildWindowSql(false, false);
+            foreach (int uid in uids)
+            {
+                DataSet ds = DBHelper.Instance.ExeDataSet(_sql, CreateWindowParams(uid, start, end, 0));
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr["starttime"] == DBNull.Value || dr["endtime"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    DateTime s = Convert.ToDateTime(dr["starttime"]);
+                    DateTime e = Convert.ToDateTime(dr["endtime"]);
+                    // Clip to the window; the query already dropped entries outside it.
+                    if (s < start)
+                    {
+                        s = start;
+                    }
+                    if (e > end)
+                    {
+                        e = end;
+                    }
+                    if (e > s)
+                    {
+                        busy.Add(new TimeSlot { Start = s, End = e });
+                    }
+                }
+            }
+            busy.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            // The cursor marks the end of the busy time seen so far, which merges overlaps.
+            DateTime cursor = start;
+            foreach (TimeSlot slot in busy)
+            {
+                if (slot.Start > cursor)
+                {
+                    AddFreeSlot(free, cursor, slot.Start, minMinutes);
+                }
+                if (slot.End > cursor)
+                {
+                    cursor = slot.End;
+                }
+            }
+            AddFreeSlot(free, cursor, end, minMinutes);
+            return free;
+        }
+
+        private static void AddFreeSlot(List<TimeSlot> free, DateTime from, DateTime to, int minMinutes)
+        {
+            if (to > from && (to - from).TotalMinutes >= minMinutes)
+            {
+                free.Add(new TimeSlot { Start = from, End = to });
+            }
+        }
+
+        /// <summary>
         /// Each part is empty or ends with a comma, so the joined text can look like "3,4,,,7,"
         /// (department "3,4,", no direct grants, role grants "7,") before Helper.FormatIds receives
         /// it.
@@ -287,6 +373,50 @@
             }
             return newid;
         }
+
+        /// <summary>
+        /// The window query shared by GetLogData, GetConflicts and the free-slot methods: the
+        /// user's own entries plus meetings the user was invited to, buid always the owner, kept
+        /// when they overlap @start to @end. onlyPublic adds ispub=1 to both halves; excludeOne
+        /// drops the entry whose id is @excludeid.
+        /// </summary>
+        private static string BuildWindowSql(bool onlyPublic, bool excludeOne)
+        {
+            string pub = onlyPublic ? " and ispub=1 " : "";
+            string _sql = @" select * from 
+ ( 
+select starttime,endtime,name,id,color,eventtype, uid as buid from outlook_list  where uid=@uid" + pub + @"
+union all
+select  starttime,endtime,name,outlook_list.id,color,eventtype,outlook_list.uid as buid   from outlook_list 
+ inner join outlook_meetingrequest on outlook_list.id=outlook_meetingrequest.meetingid where outlook_meetingrequest.uid=@uid" + pub + @"
+ ) A 
+ where   NOT (([endtime] <= @start) or ([starttime] >= @end)) ";
+            if (excludeOne)
+            {
+                _sql += " and id<>@excludeid ";
+            }
+            return _sql;
+        }
+
+        /// <summary>
+        /// Fresh parameters for BuildWindowSql; @excludeid is added only when excludeId is above 0.
+        /// </summary>
+        private static SqlParameter[] CreateWindowParams(int uid, DateTime start, DateTime end, int excludeId)
+        {
+            SqlParameter[] parms = new SqlParameter[excludeId > 0 ? 4 : 3];
+            parms[0] = new SqlParameter("@start", SqlDbType.DateTime);
+            parms[0].Value = start;
+            parms[1] = new SqlParameter("@end", SqlDbType.DateTime);
+            parms[1].Value = end;
+            parms[2] = new SqlParameter("@uid", SqlDbType.Int);
+            parms[2].Value = uid;
+            if (excludeId > 0)
+            {
+                parms[3] = new SqlParameter("@excludeid", SqlDbType.Int);
+                parms[3].Value = excludeId;
+            }
+            return parms;
+        }
     }
     
 }
